When a selection action on the board fails partway, for example because a piece throws from its click, the board listeners stay suspended for good. Every later click or rectangle selection still changes pieces, but the listeners are never restarted, because the suspension count never gets back to zero. One faulty piece therefore freezes the display until something happens to rebalance the count. Selecting, toggling and clearing should always resume the listeners, whether they finish or fail. The exception must still reach the caller, and successful actions must behave exactly as they do now.

Seven methods here share one shape: they call suspendInformingListeners, do some work on pieces, and finish with informListeners. They are the three that click the top piece at a point, the three that work on a rectangle, and clearSelection. The closing call is an ordinary last statement in each, so it only runs if everything before it returns normally.

The comment on suspendListenersCount explains why that matters. The count tracks nested suspensions, informListeners decrements it, and the listeners restart only when it reaches zero. It is clamped against going negative, so a surplus informListeners is harmless. A missing one is not: nothing repairs a count that is too high, and that is exactly what an exception in the middle leaves behind.

The work in the middle has plenty of chances to throw. piece.click() is the obvious one, since it probably runs whatever behaviour the program attached to the piece. Hit testing goes through the layers with a caller's transform, addSubSelectionAtPoint is layer code, and select, deselect and toggleSelect probably end in listener callbacks. I don't want to guess which of these fail in practice; any of them is enough.

Take addSelectAndClickTopPieceAtPoint with the count at 0 and a piece whose click throws. Today the suspend raises the count to 1, the exception leaves the method, and the count stays at 1. The user then clicks a healthy piece: the count goes to 2, the closing call brings it to 1, and since that is not zero the listeners are not restarted. Every later action repeats the same 1, 2, 1 cycle. With the closing call guaranteed, the failing click goes 0, 1, 0 and the exception still propagates, and the next click goes 0, 1, 0 as well.

clearSelection shows the same thing without any click. Suppose the selection holds A and B, A is deselected first, and B throws. At present A is deselected, B is still selected, and the count is stuck at 1. Afterwards the pieces are in the same state, but the count is back at 0 and the listeners have been restarted, so they can show that A has gone.

The fix I settle on is try and finally in each of the seven methods, with the suspend just before the try and the informListeners call in the finally. It says directly what the pairing means, it doesn't swallow or wrap the exception, and on the normal path the same calls happen in the same order. A catch that informs and rethrows would duplicate the closing call for no gain. Resetting the count to zero at the start of each action would be wrong, because an action may legitimately run inside a suspension opened by someone else, and the reset would wake the listeners too early.

Nesting is the case I want to be sure about. If a click handler itself calls clearSelection and that fails, the inner finally takes the count from 2 to 1 and the outer one from 1 to 0. The listeners restart once, at the outermost level, just as on success. If the caller already held a suspension, the count returns to the caller's value and not to zero, so an enclosing batch is still respected.

Each method keeps the argument it passes today. The three rectangle methods close with informListeners(-1) and the other four with the version that takes no argument. That difference evidently controls the catch-up after the restart, and I have no reason to alter it, so a failed rectangle action ends its suspension in the same way a successful one does. I leave the null checks on pieces where they are, and the odd loops that put select or toggleSelect in the increment clause keep their order, so each sub-selected piece is still handled after it has been fetched.

I deliberately do not roll back the selection. In selectAndClickTopPieceAtPoint and selectPiecesAtRectangle, a failure before the last loop means the old selection is not deselected, so old and new pieces may both be selected. That already happens today, and undoing it would mean calling more piece code while an exception is in flight. What changes is that the listeners now get to hear about the partial result. The comment about the single informListeners matching the single suspend promises the whole change, so it has to say that after an exception it is only the part already made.

There are two limits. The suspend call stays outside the try, which is the usual pairing, so a listener that throws while being suspended is not covered. And if a listener throws from the restart itself inside the finally, that exception replaces the first one. Both concern faulty listeners and not the piece work this is about, and hiding either with a catch would make things harder to diagnose. In the three methods that build a snapshot of the selection, I put that inside the try so that nothing between the two calls is left exposed.

Locking does not need to move. The methods that hold lock(this) keep the whole sequence inside it, so the resume on failure happens under the same lock as the resume on success. The methods without a lock stay without one. I also extend the comment on suspendListenersCount, because the pairing rule is the thing the next person adding a selection method needs to know.

A test should use a listener that records its suspend and restart calls and a piece that throws from click. It should check that the exception arrives at the caller, that a restart follows the failure, and that a later click on a healthy piece restarts the listener again. The same check belongs on a throwing deselect in clearSelection and on a rectangle action. One nested case should pin down that a failure inside an outer suspension does not restart the listeners before the outer informListeners.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Counts nested suspendInformingListeners calls. informListeners decrements it and restarts the
 /// listeners only when it reaches zero. It is clamped so extra informListeners calls never leave it
-/// negative.
+/// negative. The methods here that select or deselect pieces make the closing informListeners call
+/// in a finally block, so an exception thrown between the two calls does not leave the count raised
+/// and the listeners suspended.
 /// </summary>
 private volatile int suspendListenersCount=0;
 /// <summary>
@@ -50,13 +52,27 @@
 /// <param name="transform"> Transform to be used for hitTesting.
 /// </param>
 
-public virtual void addSelectAndClickTopPieceAtPoint(drasalix.chess.geom.Point2D point,BoardTransform transform){suspendInformingListeners();Piece piece=getTopSelectablePieceAtPoint(point,transform);if(piece!=null){piece.select();piece.click();PieceSet pieces=new PieceSet();piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.select()){piece=iter.next();}}informListeners();}/// <summary>
+public virtual void addSelectAndClickTopPieceAtPoint(drasalix.chess.geom.Point2D point,BoardTransform transform){suspendInformingListeners();
+// A piece may throw from its click. The finally block resumes the listeners in that case too, and
+// the exception still reaches the caller.
+try{Piece piece=getTopSelectablePieceAtPoint(point,transform);
+if(piece!=null){piece.select();
+piece.click();
+PieceSet pieces=new PieceSet();
+piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);
+for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.select()){piece=iter.next();}}}
+finally{informListeners();}}/// <summary>
 ///     Add the Pieces at this Rectangle to be Selected.
 /// </summary>
 /// <param name="rectangle">Rectangle to check for Pieces.</param>
 /// <param name="transform">Transform to be used for hitTesting.</param>
 
-public virtual void addSelectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){suspendInformingListeners();PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);if(pieces!=null){for(PieceSetIterator iter=pieces.iterator();iter.hasNext();){Piece piece=iter.next();piece.select();}}informListeners(-1);}/// <summary>
+public virtual void addSelectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){suspendInformingListeners();
+try{PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);
+if(pieces!=null){
+for(PieceSetIterator iter=pieces.iterator();iter.hasNext();){Piece piece=iter.next();
+piece.select();}}}
+finally{informListeners(-1);}}/// <summary>
 ///     Return when all BoardListeners are blocking on a paint.
 /// </summary>
 
@@ -89,9 +105,13 @@
 ///     Clear (to Deselect) all current Selections.
 /// </summary>
 
-public virtual void clearSelection(){lock(this){suspendInformingListeners();PieceSet oldSelection=new PieceSet(selection);PieceSetIterator iter=oldSelection.iterator();while(iter.hasNext()){Piece apiece=iter.next();
+public virtual void clearSelection(){lock(this){suspendInformingListeners();
+try{PieceSet oldSelection=new PieceSet(selection);
+PieceSetIterator iter=oldSelection.iterator();
+while(iter.hasNext()){Piece apiece=iter.next();
 // The loop walks a copy because informDeselect removes pieces from selection while this runs.
-apiece.deselect();}informListeners();}}/// <summary>
+apiece.deselect();}}
+finally{informListeners();}}}/// <summary>
 ///     Dispose this Board Base.
 /// </summary>
 
@@ -442,10 +462,21 @@
 // deselected and reselected. In the loop the increment clause runs after the body, so each
 // sub-selection piece is selected and removed from the snapshot only after piece has been set to
 // it. The top piece was already handled before the loop.
-suspendInformingListeners();PieceSet oldSelection=new PieceSet(selection);Piece piece=getTopSelectablePieceAtPoint(point,transform);if(piece!=null){piece.select();piece.click();oldSelection.remove(piece);PieceSet pieces=new PieceSet();piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.select(),oldSelection.remove(piece)){piece=iter.next();}}PieceSetIterator oldIterator=oldSelection.iterator();while(oldIterator.hasNext()){Piece apiece=oldIterator.next();
+suspendInformingListeners();
+try{PieceSet oldSelection=new PieceSet(selection);
+Piece piece=getTopSelectablePieceAtPoint(point,transform);
+if(piece!=null){piece.select();
+piece.click();
+oldSelection.remove(piece);
+PieceSet pieces=new PieceSet();
+piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);
+for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.select(),oldSelection.remove(piece)){piece=iter.next();}}
+PieceSetIterator oldIterator=oldSelection.iterator();
+while(oldIterator.hasNext()){Piece apiece=oldIterator.next();
+apiece.deselect();}}
 // This single informListeners matches the single suspend at the start, so listeners restart once
-// with the whole change.
-apiece.deselect();}informListeners();
+// with the whole change, or with the part already made if an exception cut it short.
+finally{informListeners();}
 }}/// <summary>
 ///     Remove all Pieces from the Selection, then 
 ///     add the Pieces at this Rectangle to be Selected.
@@ -454,7 +485,17 @@
 /// <param name="rectangle">Rectangle to check for Pieces.</param>
 /// <param name="transform">Transform to be used for hitTesting.</param>
 
-public virtual void selectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){lock(this){suspendInformingListeners();PieceSet oldSelection=new PieceSet(selection);PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);PieceSetIterator iter=pieces.iterator();while(iter.hasNext()){Piece piece=iter.next();piece.select();oldSelection.remove(piece);}iter=oldSelection.iterator();while(iter.hasNext()){Piece apiece=iter.next();apiece.deselect();}informListeners(-1);}}/// <param name="value">The AreaOfInterest to set.
+public virtual void selectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){lock(this){suspendInformingListeners();
+try{PieceSet oldSelection=new PieceSet(selection);
+PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);
+PieceSetIterator iter=pieces.iterator();
+while(iter.hasNext()){Piece piece=iter.next();
+piece.select();
+oldSelection.remove(piece);}
+iter=oldSelection.iterator();
+while(iter.hasNext()){Piece apiece=iter.next();
+apiece.deselect();}}
+finally{informListeners(-1);}}}/// <param name="value">The AreaOfInterest to set.
 /// </param>
 
 public virtual void setAreaOfInterest(drasalix.chess.geom.Rectangle2D value){lock(this){areaOfInterest=new drasalix.chess.geom.Rectangle2D.Double(value.getMinX(),value.getMinY(),java.lang.Math.abs(value.getWidth()),java.lang.Math.abs(value.getHeight()));}}/// <param name="value">The BoardArea to set.
@@ -499,13 +540,25 @@
 /// <param name="transform"> Transform to be used for hitTesting.
 /// </param>
 
-public virtual void toggleSelectAndClickTopPieceAtPoint(drasalix.chess.geom.Point2D point,BoardTransform transform){suspendInformingListeners();Piece piece=getTopSelectablePieceAtPoint(point,transform);if(piece!=null){piece.toggleSelect();piece.click();PieceSet pieces=new PieceSet();piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.toggleSelect()){piece=iter.next();}}informListeners();}/// <summary>
+public virtual void toggleSelectAndClickTopPieceAtPoint(drasalix.chess.geom.Point2D point,BoardTransform transform){suspendInformingListeners();
+try{Piece piece=getTopSelectablePieceAtPoint(point,transform);
+if(piece!=null){piece.toggleSelect();
+piece.click();
+PieceSet pieces=new PieceSet();
+piece.getBoardLayer().addSubSelectionAtPoint(pieces,point,piece,transform);
+for(PieceSetIterator iter=pieces.iterator();iter.hasNext();piece.toggleSelect()){piece=iter.next();}}}
+finally{informListeners();}}/// <summary>
 ///     Toggle the Selection for the Pieces at this Rectangle.
 /// </summary>
 /// <param name="rectangle">Rectangle to check for Pieces.</param>
 /// <param name="transform">Transform to be used for hitTesting.</param>
 
-public virtual void toggleSelectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){suspendInformingListeners();PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);if(pieces!=null){for(PieceSetIterator iter=pieces.iterator();iter.hasNext();){Piece piece=iter.next();piece.toggleSelect();}}informListeners(-1);}/// <summary>
+public virtual void toggleSelectPiecesAtRectangle(drasalix.chess.geom.Rectangle2D rectangle,BoardTransform transform){suspendInformingListeners();
+try{PieceSet pieces=getSelectablePiecesAtRectangle(rectangle,transform);
+if(pieces!=null){
+for(PieceSetIterator iter=pieces.iterator();iter.hasNext();){Piece piece=iter.next();
+piece.toggleSelect();}}}
+finally{informListeners(-1);}}/// <summary>
 ///     This is used as a an optimization, so that drawing doesn't
 ///     have to check each layer for being static.
 /// </summary>
